Most tests in this HUD suite check several unrelated components one after another in one method: name tags with health blinking and fading, the roof with wall grouping, the quit prompt with the scores button and safe-area ring, and so on. When an early assertion fails, every check after it is skipped, so one regression can hide others. The failing test's name also does not say which component broke. Each behaviour should be its own test with its own match or menu start. No existing check may be dropped or loosened, and the timing each check relies on must be kept.

The file holds a handful of omnibus tests. Several of them bundle pieces that have nothing to do with each other. NameTagsHealthFillBlinkTeammateIconAndProximityFade checks tag names and the teammate icon, then the health fill and blink, then the proximity fade and the death clear. RoofHidesForTheObservedPlayerOnly_ObstaclesGroupWithTouchingWalls even names two subjects in its title. ArenaHudQuitPromptScoresButtonAndSafeAreaRing, MenuPiecesActWhenEnabledOrPressed, WorldPiecesActWhenEnabledUpdatedOrTriggered and NetworkedPiecesImpactsAndSkin are grab-bags in the same way. xUnit stops a method at its first failed Assert. If the quit prompt's label changes, for example, nobody learns whether the scores button or the safe-area ring still work.

I want each behaviour in its own [Fact]. I do not want to rewrite the assertions, so every Assert stays character for character where possible, and each new method gets only the setup it needs. That setup is the same MatchRun.Play or TestHost.Start call the original method made, plus the locals it reads.

Another option the code suggests is a shared fixture, or a helper that starts the match once per class. That would keep runtime down, but the tests mutate the world heavily. They move players, kill a foe, toggle panels, rotate Wall1 and enable roof colliders. Sharing that state is exactly the coupling I am trying to remove. Calling MatchRun.Play or TestHost.Start at the top of each test is what the file already does, and it keeps every test self-contained.

The name-tag test splits into three. The first keeps the nickname, fakeName and teammate icon checks, with the Single lookup of the mate and its comment. The second needs only me: it sets health and healthTarget to 0.2, waits 0.1, expects a fill of 0.2 and blink on, then sets 0.5 and expects blink off. The third needs me and foe, computed with the same First(b => !b.IsTeammate(me)) lookup. It places them 20 units apart, expects the health group alpha under 0.01, brings the foe onto me and expects 0.878 after 2 seconds, and then expects the outer canvasGroup at 0 after death. In the original the fade part ran 0.2 seconds later in the match, because of the two 0.1 waits. The fade is measured after a 1-second wait from freshly set positions, so that offset should not matter.

The roof test becomes three tests. The enter/exit test keeps the disabled-collider check and the three trigger calls. The registration test starts a fresh match, finds the trigger and RoofPanel0 again, and then does what the original did: it enables both panel colliders, zeroes the trigger's box, places and scales the Room child, calls RegisterRoofPanels and expects two panels. Its comment says "registered again", which is still true, since the panels start with colliders off and were therefore probably already registered once at start. The wall test starts its own match and runs the four Group calls with their expected counts of 1, 2, 1 and 2.

The wall test is the one place where state used to carry over. In the original, when Wall0 was grouped the roof's box was zero-sized and the panel colliders were on. Grouping probably looks only at other GroupableObstacle walls and not at roof panels or triggers. That still has to be checked when the suite runs. If it turns out to matter, the count in the fresh scene will show it, rather than the result depending silently on what an earlier part of the same method did.

The arena HUD test splits into the quit prompt on escape, the scores button swapping ScoresList and InputManager, and the safe-area ring. In the original the scores button was pressed while the quit prompt was up. Now it is pressed on a plain match start, which is arguably the more ordinary case. The ring checks are unchanged: radius 4 gives scale 4, width 0.2 and tiling (0.5, 1), and radius 0 gives zero scale.

The menu test needs the most care because of the noAds callback. Only HideAdUI reads that pref. So the SolosButton fallback test starts with a plain TestHost.Start(), keeps its try/finally that restores allowTeamBasedModes and SelectedGameType, and still expects DUO to fall back to SOLO. The HideAdUI test takes the callback TestHost.Start(() => PlayerPrefs.SetInt("noAds", 1)) together with the comment that explains it. The scenery-and-sign-in test and the lobby-invite test each call TestHost.Start(). The friend test keeps the id:name string, the RemoteFriend call, the lobby click and the "Pal" check.

The world-pieces test has real timing dependencies, so I traced its clock. After MatchRun.Play(GameType.SOLO, 0.25f) there is no wait until the flash. The flash then waits 0.6 and 0.3 seconds before the spawn effect is expected gone, so that check sits at 0.9 seconds. The controls hint is checked as visible at the same 0.9 seconds and hidden 2 seconds later, at 2.9.

So the spawn-effect test keeps the y of about 0.5, the hit, the two one-shot audio objects and the die effect, and then waits 0.9 seconds in one step before checking spawn == null. That is the same moment as before, and it does not need the flash at all. The flash test activates HighlightFlash, waits 0.6 and expects it off. The controls-hint test waits 0.9, expects the hint visible, waits 2 and expects it hidden, which reproduces the 0.9 and 2.9 readings exactly. The spawn-marker test keeps the colour (0.6, 0, 0, 0.5), the name "Bob" and the countdown formula evaluated at Time.time. The ragdoll test creates the ragdoll on a fresh match, waits 0.02, fires both water triggers and expects a single splash.

Two comments become false under the split, and both are mended. The flash comment mentioned the spawn effect's destruction at 0.9 seconds; that clause now sits by the spawn test. The controls-hint comment said "visible at first", which really meant visible at the 0.9-second check, so it now says that plainly.

The networked test splits into four. The first keeps the two kinematic checks for the remote and local Physics Box. The second runs the demo's OnJoinedRoom and counts six boxes above y = 3. The two boxes the first part spawned sat at height 0 and never counted toward that six, so leaving them out changes nothing. The third builds the inactive Impact object, sets basicEffect, enables it, calls Impact(false), and expects the visual hidden, the particles stopped and the object destroyed by 1.1 seconds. The fourth colorizes the local player's SkinPart with green and checks that every mesh renderer, including inactive ones, shares the one returned material. Each of these starts with MatchRun.Play(), as the original did.

Ones that fail in the same way under both shapes — for example 0.878 expected against a measured 0.5 in the fade — still fail, but now only FoeTagFadesWithDistanceAndClearsOnDeath goes red. The name and blink tests stay green, where before they would have hidden behind or obscured the failure. Likewise a SignInBG that no longer dismisses now fails only its own scenery test and no longer skips the friend invite.

The file's header comment says tests run in a match or on the menu and restore static settings in finally blocks. I am extending it with one sentence: each test starts its own match or menu and checks one component, so a failure does not hide unrelated checks. That keeps the stated convention accurate for whoever adds the next test. Nothing outside this test class refers to these method names, so renaming and splitting them affects only how the runner reports results.

@@ -3,7 +3,9 @@
  * on the menu after TestHost.Start, and advance simulated time with TestHost.Wait. Private
  * serialized fields are read through SceneKit.Get, wrapped in the Field helper. Tests that change
  * static settings (AR mode, team-mode permission, selected game type) restore them in finally
- * blocks, so a failed assertion does not leak them into later tests.
+ * blocks, so a failed assertion does not leak them into later tests. Each test starts its own
+ * match or menu and checks one component, so a failed assertion does not hide the checks of
+ * unrelated components after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +28,7 @@
     }
 
     [Fact]
-    public void NameTagsHealthFillBlinkTeammateIconAndProximityFade()
+    public void NameTagsShowNamesAndOnlyTheTeammateHasTheIcon()
     {
         MatchRun.Play(GameType.DUO);
         NetworkedPlayer me = MatchRun.Me;
@@ -40,7 +42,13 @@
         Assert.True(Field<Image>(Bar(mate), "teammateIcon").gameObject.activeSelf);
         Assert.Equal("1", Field<Text>(Bar(mate), "teammateNumber").text);
         Assert.False(Field<Image>(Bar(foe), "teammateIcon").gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void HealthBarFillsAndBlinksOnlyWhenLow()
+    {
+        MatchRun.Play(GameType.DUO);
+        NetworkedPlayer me = MatchRun.Me;
         // Setting health and its target together stops the bar from easing between values. The bar
         // fills to 0.2 and blinks, and at 0.5 the blink is off.
         me.health = me.healthTarget = 0.2f;
@@ -50,7 +58,14 @@
         me.health = me.healthTarget = 0.5f;
         TestHost.Wait(0.1f);
         Assert.False(Field<Animator>(Bar(me), "animator").GetBool("blink"));
-
+    }
+
+    [Fact]
+    public void FoeTagFadesWithDistanceAndClearsOnDeath()
+    {
+        MatchRun.Play(GameType.DUO);
+        NetworkedPlayer me = MatchRun.Me;
+        AIPlayer foe = MatchRun.Bots().First(b => !b.IsTeammate(me));
         me.transform.position = Vector3.zero;
         foe.transform.position = new Vector3(20f, 0f, 0f);
         TestHost.Wait(1f);
@@ -119,7 +134,7 @@
     }
 
     [Fact]
-    public void RoofHidesForTheObservedPlayerOnly_ObstaclesGroupWithTouchingWalls()
+    public void RoofHidesForTheObservedPlayerOnly()
     {
         MatchRun.Play();
         RoofTrigger roof = TestHost.Find<RoofTrigger>("RoofTrigger");
@@ -133,6 +148,14 @@
         Assert.False(panel.activeSelf);
         roof.OnTriggerExit(MatchRun.Me.GetComponent<Collider>());
         Assert.True(panel.activeSelf);
+    }
+
+    [Fact]
+    public void RoofRegistersPanelsFromAChildRoomBox()
+    {
+        MatchRun.Play();
+        RoofTrigger roof = TestHost.Find<RoofTrigger>("RoofTrigger");
+        GameObject panel = SceneKit.Find("RoofPanel0");
         // Registered again (panel colliders on, as in the editor) from a child box placed and scaled as the room.
         panel.GetComponent<Collider>().enabled = SceneKit.Find("RoofPanel1").GetComponent<Collider>().enabled = true;
         roof.GetComponent<BoxCollider>().size = Vector3.zero;
@@ -141,7 +164,12 @@
         room.localScale = new Vector3(10f, 4f, 10f);
         roof.RegisterRoofPanels();
         Assert.Equal(2, ((GameObject[])SceneKit.Get(roof, "roofPanels")).Length);
-
+    }
+
+    [Fact]
+    public void ObstaclesGroupWithTouchingWalls()
+    {
+        MatchRun.Play();
         GroupableObstacle wall0 = TestHost.Find<GroupableObstacle>("Wall0");
         Transform wall1 = SceneKit.Find("Wall1").transform;
         wall0.Group();
@@ -161,12 +189,18 @@
     }
 
     [Fact]
-    public void ArenaHudQuitPromptScoresButtonAndSafeAreaRing()
+    public void EscapeBringsUpTheQuitPrompt()
     {
         MatchRun.Play(GameType.SOLO, 1f);
         // Escape brings up the quit prompt, whose label holds the key "gr_314".
         Program.Run(new string[] { "key", "escape" });
         Assert.Equal("gr_314", TestHost.Text("QuitGamePrompt"));
+    }
+
+    [Fact]
+    public void ScoresButtonSwapsTheScoresListAndInput()
+    {
+        MatchRun.Play(GameType.SOLO, 1f);
         TestHost.Press("ScoresButton", "ScoresButton.OnPressed");
         Assert.True(SceneKit.Find("ScoresList").activeSelf);
         // The scores list and InputManager swap: showing the scores hides input, and a second
@@ -175,7 +209,12 @@
         TestHost.Press("ScoresButton", "ScoresButton.OnPressed");
         Assert.False(SceneKit.Find("ScoresList").activeSelf);
         Assert.True(SceneKit.Find("InputManager").activeSelf);
-
+    }
+
+    [Fact]
+    public void SafeAreaRingScalesWithItsRadius()
+    {
+        MatchRun.Play(GameType.SOLO, 1f);
         SafeAreaLine ring = TestHost.Find<SafeAreaLine>("SafeAreaLine");
         LineRenderer line = ring.GetComponentInChildren<LineRenderer>();
         // At radius 4 the scale is 4, the line width 0.2 and the texture tiling (0.5, 1). At
@@ -189,10 +228,9 @@
     }
 
     [Fact]
-    public void MenuPiecesActWhenEnabledOrPressed()
-    {
-        // The callback stores noAds 1, which HideAdUI later reads.
-        TestHost.Start(() => PlayerPrefs.SetInt("noAds", 1));
+    public void SolosButtonFallsBackToSoloWhenTeamModesAreDisallowed()
+    {
+        TestHost.Start();
         ServerSideSettings.CurrentSettings().allowTeamBasedModes = false;
         GameController.SelectedGameType = GameType.DUO;
         try
@@ -209,13 +247,25 @@
             ServerSideSettings.CurrentSettings().allowTeamBasedModes = true;
             GameController.SelectedGameType = GameType.SOLO;
         }
+    }
+
+    [Fact]
+    public void HideAdUIHidesItselfWhenNoAdsIsStored()
+    {
+        // The callback stores noAds 1, which HideAdUI later reads.
+        TestHost.Start(() => PlayerPrefs.SetInt("noAds", 1));
         // The object is created inactive so that HideAdUI's enable runs on SetActive(true), where
         // it deactivates itself because noAds is 1.
         GameObject noAds = SceneKit.Obj("NoAdsButton", null, false);
         noAds.AddComponent<HideAdUI>();
         noAds.SetActive(true);
         Assert.False(noAds.activeSelf);
-
+    }
+
+    [Fact]
+    public void MenuArenaSceneryFollowsTheMenusAndSignInDismisses()
+    {
+        TestHost.Start();
         GameObject scenery = SceneKit.Find("MenuArenaScenery");
         // Closing every menu hides the arena scenery, and opening START shows it again.
         TestHost.Press("MenusManager", "MenusManager.CloseAllMenus");
@@ -224,7 +274,12 @@
         Assert.True(scenery.activeSelf);
         TestHost.Press("SignInBG", "SignInBG.Dismiss");
         Assert.False(SceneKit.Find("SignInBG").activeSelf);
-
+    }
+
+    [Fact]
+    public void LobbyListsAnOnlineFriendAndInvitesIt()
+    {
+        TestHost.Start();
         // The friend string has the form id:name. Once the remote pal1 is online, the lobby lists
         // an invite entry with its button, and inviting shows the name "Pal".
         NetworkManagerWiz.Instance().AddFriend("pal1:Pal", null);
@@ -270,7 +325,7 @@
     }
 
     [Fact]
-    public void WorldPiecesActWhenEnabledUpdatedOrTriggered()
+    public void SpawnMarkerColorizesAndTheCountdownPulses()
     {
         MatchRun.Play(GameType.SOLO, 0.25f);
         TestHost.Find<SpawnMarker>("SpawnMarker").Colorize(Color.red, "Bob");
@@ -280,6 +335,12 @@
         Assert.Equal("Bob", TestHost.Text("NameText"));
         Assert.Equal(1f - 0.8f * (Mathf.Sin(4f * Time.time) + 1f) * 0.5f, TestHost.Find<Text>("CountdownText").color.b, 3);
 
+    }
+
+    [Fact]
+    public void HologramHitAndSpawnEffectCleanUp()
+    {
+        MatchRun.Play(GameType.SOLO, 0.25f);
         GameObject spawn = SceneKit.Find("HologramSpawnEffect(Clone)");
         // The spawn effect sits about 0.5 up. A hit hides the hologram, leaves two one-shot audio
         // objects and spawns the die effect.
@@ -288,21 +349,38 @@
         Assert.False(SceneKit.Find("HologramEnemy").activeSelf);
         Assert.Equal(2, EngineHost.AllObjects().Count(o => o.name == "One shot audio"));
         Assert.NotNull(SceneKit.Find("HologramDieEffect(Clone)"));
-
+        // By 0.9 seconds the spawn effect is destroyed, which Unity's == null reports.
+        TestHost.Wait(0.9f);
+        Assert.True(spawn == null);
+    }
+
+    [Fact]
+    public void HighlightFlashSwitchesItselfOff()
+    {
+        MatchRun.Play(GameType.SOLO, 0.25f);
         GameObject flash = SceneKit.Find("HighlightFlash");
         Assert.False(flash.activeSelf);
         flash.SetActive(true);
-        // The flash switches itself off within 0.6 seconds. By 0.9 seconds the spawn effect is
-        // destroyed, which Unity's == null reports.
+        // The flash switches itself off within 0.6 seconds.
         TestHost.Wait(0.6f);
         Assert.False(flash.activeSelf);
-        TestHost.Wait(0.3f);
-        Assert.True(spawn == null);
-        // The controls hint is visible at first and hidden after 2 more seconds.
+    }
+
+    [Fact]
+    public void ControlsHintHidesAfterAWhile()
+    {
+        MatchRun.Play(GameType.SOLO, 0.25f);
+        // The controls hint is still visible 0.9 seconds in and hidden after 2 more seconds.
+        TestHost.Wait(0.9f);
         Assert.True(SceneKit.Find("ControlsHint").activeSelf);
         TestHost.Wait(2f);
         Assert.False(SceneKit.Find("ControlsHint").activeSelf);
-
+    }
+
+    [Fact]
+    public void RagdollTouchingWaterSplashesOnce()
+    {
+        MatchRun.Play(GameType.SOLO, 0.25f);
         PrefabFactory.Instance().CreateRagdoll();
         TestHost.Wait(0.02f);
         // Both the torso trigger and the ragdoll trigger touch water, yet exactly one splash is
@@ -313,7 +391,7 @@
     }
 
     [Fact]
-    public void NetworkedPiecesImpactsAndSkin()
+    public void BoxesSpawnedAsARemotePlayerAreKinematic()
     {
         MatchRun.Play();
         PhotonPlayer remote = PhotonNetwork.AddSimulatedPlayer("Remote");
@@ -321,11 +399,22 @@
         // is not.
         Assert.True(PhotonNetwork.InstantiateAs(remote, "Physics Box", Vector3.zero, Quaternion.identity, null).GetComponent<Rigidbody2D>().isKinematic);
         Assert.False(PhotonNetwork.Instantiate("Physics Box", Vector3.zero, Quaternion.identity, 0, null).GetComponent<Rigidbody2D>().isKinematic);
-
+    }
+
+    [Fact]
+    public void DemoSpawnsSixBoxesOnJoiningARoom()
+    {
+        MatchRun.Play();
         SceneKit.Obj("Demo").AddComponent<Demo2DJumpAndRun>().SendMessage("OnJoinedRoom");
         // OnJoinedRoom in the demo spawns six boxes, all above a height of 3.
         Assert.Equal(6, EngineHost.AllObjects().Count(o => o.name == "Physics Box(Clone)" && o.transform.position.y > 3f));
 
+    }
+
+    [Fact]
+    public void ImpactEffectHidesItsVisualAndDestroysItself()
+    {
+        MatchRun.Play();
         // The impact object is created inactive so that basicEffect can be set before it first
         // enables.
         GameObject impact = SceneKit.Obj("Impact", null, false);
@@ -343,6 +432,12 @@
         Assert.False(particles.isPlaying);
         Assert.True(impact == null);
 
+    }
+
+    [Fact]
+    public void SkinPartSharesOneColorizedMaterial()
+    {
+        MatchRun.Play();
         SkinPart skin = MatchRun.Me.GetComponentInChildren<SkinPart>(true);
         // Colorize returns one shared material, and every mesh renderer on the skin part uses it,
         // including inactive ones.
